Some toast actions hand the user over to the main window, but only the details action opens one if none exists yet. The restart-pending and updates-applied actions change state with nothing to display it, and launching the app from a toast does nothing visible, so the click looks ignored.

All of these should open the main window, with the usual splash, when there is none. The completion actions should land on their completion screen once the window has loaded, and neither they nor a plain launch should start an update check. An already existing window should behave as it does today.

The toast actions that hand over to the GUI all assume there is a GUI to hand over to, and only ViewDetails does anything about it when there is not. Its else branch shows the splash, constructs a MainWindow, assigns it to App.Current.MainWindow and hooks Loaded so that an update check starts. The other three actions, ShowGUIRestart, ShowUpdatesAppliedGUI and LaunchApp, have no such step.

ShowGUIRestart is the clearest case. With no MainWindow its else branch sets State to Maintenance_Update_CompleteWithRestart and UpdateResult to new UpdateResult(0, 0, 0, true), and the method then relies on ShowMainWindow to present that. ShowMainWindow acts only on an existing MainWindow, so it finds nothing and returns. The view model says a restart is pending, and the user who just clicked the toast sees nothing at all.

ShowUpdatesAppliedGUI has the same shape with Maintenance_Update_Complete and false as the last argument, and fails the same way. LaunchApp is even shorter: it sets CanShowMainWindow to true and calls ShowMainWindow, and its own comment states that it never creates a window. For an action whose whole point is to launch the app, that leaves the case where launching matters most without any effect.

The missing piece already exists inside ViewDetails, so I want to lift the window creation out of it rather than write a second version. The one thing that differs between callers is what happens when the window has loaded: ViewDetails wants an update check, the completion actions want their screen, and a plain launch wants nothing. A CreateMainWindow method taking a System.Action that may be null expresses exactly that difference.

An alternative the code suggests is to route the three actions through ViewDetails when no window exists. That would be wrong, because ViewDetails starts CheckForUpdatesCommand on load. A user told that a restart is pending would land in a fresh scan instead of on the restart screen, and the check would probably move State away from the completion value anyway.

Another option is to let ShowMainWindow create the window itself. That looks tidy, but by then nobody knows what the new window should do on load, and ViewDetails would have to make sure its check is hooked before the call. Keeping ShowMainWindow strictly about bringing an existing window forward, and saying so in its comment, is easier to reason about.

Timing of the completion state deserves care. Today State is set immediately, which is harmless because no window is listening. If I set it before constructing the window, the window may miss the change or its own startup may put the view model back on its first screen; I infer that risk rather than know it. Setting State and UpdateResult on the first Loaded event follows the pattern the update check already uses, and it means the window is present when the property changes. The cost is that State changes slightly later than today in this one case.

MainWindowLoaded currently detaches itself through App.Current.MainWindow.Loaded. With a per-call action I need a closure, so the handler becomes a local RoutedEventHandler that removes itself from the very window it was attached to. This keeps the once-only behaviour, and it no longer depends on App.Current.MainWindow still pointing at the same object when the event fires. The named handler then has no job left and goes away.

CreateMainWindow also sets CanShowMainWindow to true. LaunchApp does this already, but the completion actions never do, and an install finished from the toast probably leaves the flag false because the work was completed without the GUI. Opening a window while the flag says it may not be shown would be contradictory, so the flag belongs with creation. For a window that already exists, the completion actions continue to leave the flag alone.

ShowGUIRestart and ShowUpdatesAppliedGUI are the same method apart from two enum values and a boolean. Since both need the same new branch, I fold them into ShowCompletionScreen, which takes the visual state to compare with, the process state to apply and whether a restart is required. I keep both enum parameters instead of deriving one from the other, so the existing Enum.Parse on the current state and the comparison that follows it behave as they do now.

Take a restart toast clicked with no window. Under the present lines State becomes Maintenance_Update_CompleteWithRestart, the result is (0, 0, 0, true), and the screen stays empty. Under the new lines the splash appears, a MainWindow is created and assigned, ShowMainWindow brings it forward, and on its first Loaded event the same State and the same (0, 0, 0, true) result are applied, now with a window to show them. For the updates-applied toast only the state name and the final false differ.

With an existing window the outcome does not move. If its state already equals the completion state, the method logs "GUI already updated." and the window is brought forward. If it is on some other screen, the window comes forward on that screen, as today. I deliberately do not force the completion state there, because the user could be in the middle of something in that window.

The splash is the part I would verify by hand. I keep DisplaySplash in the shared method because it belongs to the existing opening sequence, but two of the new callers pass no check and one passes nothing at all. If the splash were dismissed by the update check rather than by the window itself, it would linger for them, so that has to be checked in the running application.

A test should pin down four cases with no main window: details starts one check after load, each completion action ends in its own state with the right restart flag and no check, and launch opens a window without a check or a state change. It should also raise Loaded twice and confirm the action runs once, and repeat the completion actions with an existing window to confirm no second one is created. LaunchApp must do its test for a window through the Dispatcher, as the other actions do, since both the lookup and the construction belong on the UI thread.

@@ -6,6 +6,8 @@
  * main window is already visible, they show details instead. Window work runs through the
  * application Dispatcher. ToastResult is set true by actions finished from the toast and false by
  * those that hand over to the main window; CanCreateToast uses UpdateCount from the latest scan.
+ * Every action that hands over to the main window, including AppLaunch, creates the window through
+ * CreateMainWindow when none exists yet. Only ViewDetails starts an update check in it.
  */
 using System;
 using System.Collections.Generic;
@@ -279,12 +281,9 @@
                     }
                     else
                     {
-                        App.Current.DisplaySplash();
-
-                        App.Current.MainWindow = new MainWindow();
-                        // The handler detaches itself when it first runs, so only the first Loaded
-                        // event starts a check.
-                        App.Current.MainWindow.Loaded += MainWindowLoaded;
+                        // Only the first Loaded event of the new window starts a check.
+                        CreateMainWindow(() =>
+                            App.Current.ViewModelLocator.UpdateViewModel.CheckForUpdatesCommand.Execute(null));
                     }
                 }));
 
@@ -304,10 +303,34 @@
             }
         }
 
-        private void MainWindowLoaded(object sender, RoutedEventArgs arguments)
-        {
-            App.Current.MainWindow.Loaded -= MainWindowLoaded;
-            App.Current.ViewModelLocator.UpdateViewModel.CheckForUpdatesCommand.Execute(null);
+        /// <summary>
+        /// Shows the splash and creates the application's main window without showing it yet;
+        /// ShowMainWindow does that. Must be called on the UI thread, and only when no MainWindow
+        /// exists.
+        /// </summary>
+        /// <param name="whenLoaded">
+        /// Runs once, when the new window has loaded. Null when nothing has to follow.
+        /// </param>
+        private void CreateMainWindow(System.Action whenLoaded)
+        {
+            App.Current.CanShowMainWindow = true;
+            App.Current.DisplaySplash();
+
+            MainWindow mainWindow = new MainWindow();
+            App.Current.MainWindow = mainWindow;
+
+            if (whenLoaded != null)
+            {
+                // Loaded can be raised more than once for the same window, so the handler detaches
+                // itself when it first runs.
+                RoutedEventHandler firstLoaded = null;
+                firstLoaded = (sender, arguments) =>
+                {
+                    mainWindow.Loaded -= firstLoaded;
+                    whenLoaded();
+                };
+                mainWindow.Loaded += firstLoaded;
+            }
         }
 
         /// <summary>
@@ -380,11 +403,37 @@
         }
 
         /// <summary>
-        /// Shows the restart-pending screen. The return inside the lambda only exits the lambda, so
-        /// ShowMainWindow still runs and ToastResult becomes false. With no main window, only the
-        /// view-model state and result are set, and ShowMainWindow then finds no window to show.
+        /// Hands over to the main window for updates that still need a restart.
         /// </summary>
         private void ShowGUIRestart()
+        {
+            ShowCompletionScreen(
+                GUIVisualState.Maintenance_Update_CompleteWithRestart,
+                GUIUpdateProcessState.Maintenance_Update_CompleteWithRestart,
+                true);
+        }
+
+        /// <summary>
+        /// Hands over to the main window for updates that are complete without a restart.
+        /// </summary>
+        private void ShowUpdatesAppliedGUI()
+        {
+            ShowCompletionScreen(
+                GUIVisualState.Maintenance_Update_Complete,
+                GUIUpdateProcessState.Maintenance_Update_Complete,
+                false);
+        }
+
+        /// <summary>
+        /// Brings an existing main window forward on whatever screen it is showing. With no main
+        /// window, one is created that moves to the given completion state once loaded; no update
+        /// check is started. The return inside the lambda only exits the lambda, so ShowMainWindow
+        /// still runs and ToastResult becomes false.
+        /// </summary>
+        private void ShowCompletionScreen(
+            GUIVisualState completedVisualState,
+            GUIUpdateProcessState completedState,
+            bool restartRequired)
         {
             IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
 
@@ -396,7 +445,7 @@
                         {
                             GUIVisualState currentState =
                                 (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-                            if (currentState == GUIVisualState.Maintenance_Update_CompleteWithRestart)
+                            if (currentState == completedVisualState)
                             {
                                 _logger.Info("GUI already updated.");
                                 return;
@@ -404,8 +453,13 @@
                         }
                         else
                         {
-                            updateViewModel.State = GUIUpdateProcessState.Maintenance_Update_CompleteWithRestart;
-                            updateViewModel.UpdateResult = new UpdateResult(0, 0, 0, true);
+                            // Applied after loading, so the window is there to follow the state
+                            // change.
+                            CreateMainWindow(() =>
+                            {
+                                updateViewModel.State = completedState;
+                                updateViewModel.UpdateResult = new UpdateResult(0, 0, 0, restartRequired);
+                            });
                         }
                     }));
 
@@ -414,40 +468,8 @@
         }
 
         /// <summary>
-        /// Same flow as ShowGUIRestart for the no-restart completion state, passing false as the
-        /// last UpdateResult argument.
-        /// </summary>
-        private void ShowUpdatesAppliedGUI()
-        {
-            IUpdateViewModel updateViewModel = App.Current.ViewModelLocator.UpdateViewModel;
-
-            App.Current.Dispatcher.Invoke(
-                new System.Action(
-                    () =>
-                    {
-                        if (App.Current.MainWindow != null && App.Current.MainWindow is MainWindow)//Main window is there
-                        {
-                            GUIVisualState currentState =
-                                (GUIVisualState)Enum.Parse(typeof(GUIVisualState), updateViewModel.State.ToString());
-                            if (currentState == GUIVisualState.Maintenance_Update_Complete)
-                            {
-                                _logger.Info("GUI already updated.");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            updateViewModel.State = GUIUpdateProcessState.Maintenance_Update_Complete;
-                            updateViewModel.UpdateResult = new UpdateResult(0, 0, 0, false);
-                        }
-                    }));
-
-            ShowMainWindow();
-            ToastResult = false;
-        }
-
-        /// <summary>
-        /// Acts only on an existing MainWindow; when none exists, this does nothing.
+        /// Acts only on an existing MainWindow; when none exists, this does nothing. Callers that
+        /// hand over to the window create a missing one first with CreateMainWindow.
         /// </summary>
         private void ShowMainWindow()
         {
@@ -474,11 +496,23 @@
         }
 
         /// <summary>
-        /// Unlike ViewDetails, this shows only an existing main window and never creates one.
+        /// Shows the main window, creating it when none exists. Unlike ViewDetails, this never
+        /// starts an update check.
         /// </summary>
         private void LaunchApp()
         {
             App.Current.CanShowMainWindow = true;
+
+            App.Current.Dispatcher.Invoke(
+                new System.Action(
+                    () =>
+                    {
+                        if (!(App.Current.MainWindow is MainWindow))
+                        {
+                            CreateMainWindow(null);
+                        }
+                    }));
+
             ShowMainWindow();
         }
 
